The ranking row's popup menu gets stuck with whatever layout it had on the first click. The shared menu is built once. If the player is below grade 14 at that moment, the challenge entry never appears later in the session, even after the player levels up.

The row also has other problems. A hidden view button is never shown again when a row is reused. "Add friend" sends the nickname with its colour tags. The menu labels and the grade threshold are repeated in several places.

The menu should always match the current player and row.

Today OnClick checks whether UIFloatMenu.Instance exists. If it does not, it loads the UICommon atlas and, inside the load callback, creates the menu. If data.iGrade is below 14 it passes only "查看" and "加为好友" to UIFloatMenu.Instance.Create. Otherwise it passes all three labels, including "挑战". Later clicks only show or hide and rebind the existing instance. Create is never called again, so the entry set is fixed by the player's grade at the very first click. A player who opens the menu at grade 10 and reaches grade 15 later still sees only two entries.

The fix follows from how the menu is already handled. OnClick already calls EnableItem on every click, once for "加为好友" and once for "挑战". The comment above those calls says the friend entry is hidden for yourself or for existing friends. That means visibility is already decided per click for other reasons, and the grade condition belongs in the same place. I will always build the menu with all three entries. The challenge entry will then be enabled only when the row is not the local player and the local grade meets the threshold. EnableItem probably hides rather than greys out, as the existing comment says. The player then sees the same two entries below the threshold as before, and the third appears as soon as the grade allows it. Nothing has to be rebuilt.

I considered the alternative of remembering which layout was built and calling Create again when the grade changes. That depends on Create tolerating a second call on a live instance, which I cannot rely on. It would also split the visibility logic across two mechanisms. Hiding the entry per click is simpler and uses only calls the file already makes the same way.

The second problem is in the same method. The lines that set onSelectionChange and target and call EnableItem run after the if/else on every click, including the first one. On the first click they run right after AssetBundleLoader.LoadAtlas is handed a callback. If that load completes later, UIFloatMenu.Instance is still null when those lines run. I will move them into one private method that binds the menu to this row. That method runs at the end of the load callback, right after creation, and also after the show/hide toggle on later clicks. The first click then returns early after starting the load. When the load is synchronous the result is the same as today. When it is not, the binding no longer runs against a missing instance.

The toggle condition becomes a small helper that checks three things: UIFloatMenu.Instance is not null, it IsOpen, and its target is this gameObject. OnClick uses it to decide between Hide and Show, and SetData uses it as well.

SetData needs this because rows are reused by the list. The menu reports to whichever row was clicked last, and OnSelectionChange reads m_iUserId at selection time. If the list refreshes while the menu is open on a row, that row can receive a different user id, and "加为好友" or "挑战" would silently act on the new user. So SetData will close the menu when the incoming id differs from the stored one and this row owns the open menu. For a row being filled for the first time the stored id is 0 and the row is not the target, so nothing happens. A row that is refreshed with the same user keeps its menu open.

The view button has a similar reuse flaw. SetData reads the local grade and calls m_btCheck.SetActive(false) when it is below 14. It never calls SetActive(true), so once a row hides the button, the button stays hidden on that reused row after the player levels up. I will set the active state from the grade comparison directly. This assumes the button is active in the row prefab, which is probably the case since the code only ever hides it.

The threshold 14 appears twice, once in SetData and once in OnClick, and an existing comment warns that the two must change together. I will hold it in one constant, CHALLENGE_MIN_GRADE, and compare through one static helper that reads TownMain.GetMasterInfo().iGrade. That makes the rule "at least 14" in both uses, which matches both current conditions, since each treats "below 14" as the excluded case.

The labels appear in Create, in both EnableItem calls and in the switch of OnSelectionChange, and a comment warns that they must match character for character. I will move them into string constants. C# allows const strings as case labels, so the switch keeps its shape. The text shown to the player does not change.

The add-friend case passes m_lbNickName.text, which SetData wraps in colour tags. With the nickname "Bob" the name sent today is "[412100]Bob[-]". I will keep the raw nickname in a field during SetData and send that instead, so the same row sends "Bob". This is the one difference a receiver would notice. The message itself and its arguments stay the same, and only the tag noise leaves the name.

Two concrete cases show the change. With a local grade of 10 on the first click and 15 later, today the menu offers "查看" and "加为好友" forever. Afterwards, the second click on another player's row also offers "挑战". Clicking your own row hides both "加为好友" and "挑战", as today. With SetData(9, 4, 12, 1, 25, "Bob", 700), the chain label is still "[ffe326]12[-]" and the rank still shows as 5 with the badge hidden. Add-friend on that row now sends "Bob" instead of the tagged text.

The own-row check stays exactly as it is. Visibility compares m_iUserId with PlayerInfo.m_dwGameID, and the instance Challenge compares it with dwUserID from TownMain.GetMasterInfo(). Unifying those would change behaviour I have no reason to touch. The static Challenge overload is not modified, so a call like Challenge(9) still runs the cooldown and diamond checks unchanged. SetData now reads UIFloatMenu.Instance when the id changes, and in a test setting that instance is probably null, so the new branch is skipped.

Several comments become false and need rewriting. These are the header that describes OnClick, the SetData note about the grade threshold, the OnClick note about the grade-dependent build, the note that says the lines after the if/else run on every click, and the notes in OnSelectionChange about raw label strings and the tagged nickname.

Tests should pin down three things. After SetData with a plain nickname, the add-friend path sends that nickname without tags. A row that once hid the view button shows it again when the local grade reaches the threshold. A row whose id changes while it owns the open menu closes that menu, while a refresh with the same id leaves it open.

@@ -1,8 +1,9 @@
 /*
  * Shows one ranking row and runs the popup menu that opens when the row is clicked. SetData must
  * run first, because it stores the row's user id in m_iUserId, and the view, add-friend and
- * challenge actions all read that id. OnClick builds or toggles the shared UIFloatMenu and routes
- * its selection to OnSelectionChange, which dispatches on the label text. The static Challenge
+ * challenge actions all read that id. OnClick builds the shared UIFloatMenu once with every entry,
+ * or toggles it, and then binds it to this row, hiding the entries that do not apply. Its selection
+ * goes to OnSelectionChange, which dispatches on the shared label constants. The static Challenge
  * overload holds the cooldown and diamond checks and needs no row instance.
  */
 using System;
@@ -11,6 +12,15 @@
 public class LBChainItem : MonoBehaviour
 {
     uint m_iUserId;		//用户Id
+    string m_szNickName;	//原始昵称(不含颜色标签)
+
+    //低于该等级时隐藏查看按钮，菜单中也不提供"挑战"
+    const int CHALLENGE_MIN_GRADE = 14;
+
+    //菜单项文字：创建菜单、显示/隐藏菜单项和分发选择都使用同一份
+    const string MENU_VIEW = "查看";
+    const string MENU_ADD_FRIEND = "加为好友";
+    const string MENU_CHALLENGE = "挑战";
 
     public UISprite m_SpBadge;
     public ArtDigits m_adRank;
@@ -26,7 +36,14 @@
         // The incoming rank is zero-based. After this increment, 0 shows as 1 with the "win_1"
         // badge, and 3 becomes 4, which hides the badge.
         ++iRank;
+        // A reused row that still owns the open menu would otherwise let the menu act on the new
+        // user, so the menu is closed when the user changes under it.
+        if (m_iUserId != iUserId && IsMenuTarget())
+        {
+            UIFloatMenu.Close();
+        }
         m_iUserId = iUserId;
+        m_szNickName = szNickName;
 
         if( null != m_adRank )
         {
@@ -80,16 +97,27 @@
 
         if (null != m_btCheck)
         {
-            CMD_G_MasterData hero = TownMain.GetMasterInfo();
-            //等级小于14级的时候隐藏查看按钮
-            int iLv = hero.iGrade ;
-            // Uses the local player's grade, not the row's. OnClick uses the same threshold of 14
-            // to leave out the challenge entry, so the two should change together.
-            if(iLv < 14)
-            {
-                m_btCheck.SetActive(false);
-            }
-        }
+            //等级小于CHALLENGE_MIN_GRADE级的时候隐藏查看按钮
+            // Uses the local player's grade, not the row's, and the same threshold that hides the
+            // challenge entry. Rows are reused, so the button is shown again once the grade is reached.
+            m_btCheck.SetActive(MeetsChallengeGrade());
+        }
+    }
+
+    /// <summary>
+    /// True when the local player's grade is high enough for the view button and the challenge entry.
+    /// </summary>
+    static bool MeetsChallengeGrade()
+    {
+        return TownMain.GetMasterInfo().iGrade >= CHALLENGE_MIN_GRADE;
+    }
+
+    /// <summary>
+    /// True when the shared menu exists, is open and currently reports to this row.
+    /// </summary>
+    bool IsMenuTarget()
+    {
+        return UIFloatMenu.Instance != null && UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == gameObject;
     }
 
     /// <summary>
@@ -163,62 +191,63 @@
         //创建菜单项
         if (!UIFloatMenu.Instance)
         {
-            // The menu is built inside the atlas-load callback. The challenge entry is added only
-            // when the local player's grade is at least 14.
+            // The menu is built once, inside the atlas-load callback, always with every entry.
+            // Entries that do not apply are hidden when the menu is bound, so a later change of
+            // the local player's grade is picked up without rebuilding the menu.
             AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", null, (atlas, sp) =>
             {
                 UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
-                CMD_G_MasterData data = TownMain.GetMasterInfo();
-                if (data.iGrade < 14)
-                {
-                    UIFloatMenu.Instance.Create(m_lbNickName.font, 25, "查看", "加为好友");
-                }
-                else
-                {
-                    UIFloatMenu.Instance.Create(m_lbNickName.font, 25, "查看", "加为好友", "挑战");
-                }
+                UIFloatMenu.Instance.Create(m_lbNickName.font, 25, MENU_VIEW, MENU_ADD_FRIEND, MENU_CHALLENGE);
+                BindMenu();
             });
+            return;
+        }
+
+        // A click on the row that owns the open menu hides it. A click on any other row shows
+        // the menu, and BindMenu retargets it to this row.
+        if (IsMenuTarget())
+        {
+            UIFloatMenu.Instance.Hide();
         }
         else
         {
-            // A click on the row that owns the open menu hides it. A click on any other row shows
-            // the menu, and the lines below retarget it to this row.
-            if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == gameObject)
-            {
-                UIFloatMenu.Instance.Hide();
-            }
-            else
-            {
-                UIFloatMenu.Instance.Show();
-            }
-        }
-
-        // These lines run on every click, so the shared menu always reports to the row clicked
-        // last.
+            UIFloatMenu.Instance.Show();
+        }
+
+        BindMenu();
+    }
+
+    /// <summary>
+    /// Points the shared menu at this row and hides the entries that do not apply to it. Runs on
+    /// every click and right after the menu is first created, so the menu always reports to the
+    /// row clicked last.
+    /// </summary>
+    void BindMenu()
+    {
         UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
         UIFloatMenu.Instance.target = gameObject;
 
+        bool bSelf = m_iUserId == PlayerInfo.m_dwGameID;
         //对自己或已经是好友: 隐藏“加为好友”
-        UIFloatMenu.Instance.EnableItem("加为好友", (m_iUserId !=PlayerInfo.m_dwGameID) && !SocialData.IsFriend(m_iUserId));
-        UIFloatMenu.Instance.EnableItem("挑战", !(m_iUserId == PlayerInfo.m_dwGameID));
+        UIFloatMenu.Instance.EnableItem(MENU_ADD_FRIEND, !bSelf && !SocialData.IsFriend(m_iUserId));
+        //对自己或等级不足: 隐藏“挑战”
+        UIFloatMenu.Instance.EnableItem(MENU_CHALLENGE, !bSelf && MeetsChallengeGrade());
     }
 
 
     void OnSelectionChange(string item)
     {
-        // Matching uses the raw label strings passed to Create, so a new entry needs identical
-        // text in both places.
+        // Matching uses the same label constants that build the menu, so the texts cannot drift apart.
         switch (item)
         {
-            case "查看":
+            case MENU_VIEW:
                 this.CheckPlayeInfo();
                 break;
-            case "加为好友":
-                // The name sent is the nickname label as SetData formatted it, with its color tags
-                // included.
-                SocialData.SendAddFriend(m_iUserId, m_lbNickName.text);
+            case MENU_ADD_FRIEND:
+                // The name sent is the raw nickname stored by SetData, without the label's color tags.
+                SocialData.SendAddFriend(m_iUserId, m_szNickName);
                 break;
-            case "挑战":
+            case MENU_CHALLENGE:
                 this.Challenge();
                 break;
         }
